On the change order list page, a user who has scrolled far down a long list has only one way back to the newest groups: swiping up by hand through everything already passed. That is slow on a phone with many change orders.

Please offer a one-tap way back to the top of the list. It should appear only once the user is well down the list, and go away again near the top. It must never float over the loading view or either message view, and must not linger after the list's contents are replaced. Existing behaviour should stay as it is.

The page builds a grouped, pull-to-refresh list in grid row 1 and then lets go of it. The list is held in a local variable, gets its refresh and items bindings, and goes into the grid. Nothing listens to how far it is scrolled, and no control moves it. For a project with a few change orders that is fine. For one with many, the only way back up is to swipe through all of it.

A floating button fits best. The obvious alternative is to scroll up on a tap somewhere on the page, but a page tap already has a meaning: OnPageTapped takes the focus from SearchView to close the keyboard. Giving the same gesture a second effect would move the list under someone who only wanted the keyboard gone. A toolbar item is another option, and HideableToolbarItem could hide it while the list is at its top, but it would have to share the toolbar with the add action.

The button has to know when to show. ListView raises Scrolled with a vertical offset, so I keep the last offset in a field and compare it with the list's own height. One full screen down is a natural meaning for "well down the list", and it adapts to phones and tablets without a tuned number. The comparison is strict, so exactly one screen down still shows nothing.

Some example values help. Take a list 600 units high. Today, at an offset of 1500, the user sees rows and nothing else, and needs several swipes to return. With the new handler, 1500 is above 600, so the button appears; tapping it animates the list up, and as the reported offset falls to 600 and below, the button hides itself. At an offset of 300 it never shows at all, because half a screen is one short swipe.

There is a trap in that comparison. Before layout, a MAUI element reports a height of -1, and an offset of 0 is greater than -1. An overlay flag flipping before the first layout pass would then make the button appear over a list nobody has touched. So the condition also requires the offset to be above 0. That covers the bounce during pull-to-refresh as well, where the offset can go negative on some platforms.

The second half of the condition is the overlays. Both message views and the loading view share row 1 with the list, and the button must not float over any of them. Drawing the button beneath them is not enough, because I can't assume they are opaque. I put the three in an array, listen for their IsVisible changes, and keep the button hidden while any of them is visible. Reading the views themselves, rather than the flags behind them, keeps the rule correct if a binding is later pointed at another flag.

I considered data triggers on the button for those flags. They would mix with a value set from code on the same IsVisible property, and which one wins then depends on the framework's precedence rules. A single method that computes the answer from the offset and the overlays is easier to follow, and every event that matters calls it.

Replaced contents are the next case. When a search or a reload hands the list a new ItemsSource, the old offset describes rows that may be gone. The platform list may or may not raise a scroll event at that point, so I reset the remembered offset to 0 when that property changes. If the list does stay scrolled, the button is absent until the next scroll event, which then reports the true position. Being briefly missing is better than offering a jump in a list of three rows.

If the view model changes the same collection in place, ItemsSource does not change and the reset does not run. The button then keeps its state until the next scroll. That is harmless, since the tap looks up the first row at that moment and nothing is cached, so I leave it at that.

For the jump itself, the list is grouped, so I use the ScrollTo overload that takes an item and its group. The handler walks the groups, skips any with no rows, and scrolls to the first row it finds. If there are no items at all it does nothing. The button is normally hidden then, but a tap could race with a reload, and a null ItemsSource must not throw.

The scroll position needs some thought. Asking for ScrollToPosition.Start would align the first row with the top edge, and on a platform where group headings are not pinned that pushes the heading out of view. Asking for Center on the very first row cannot centre it, because a list does not scroll past its own beginning, so it should come to rest at the true top with the heading showing. This looks odd at first reading, so it gets a comment. It still has to be checked on a device for each platform.

For looks I reuse BlueBackgroundButtonStyle from the application resources and make the button round, 48 units across, in the lower right corner with a margin of 16. It will overlap the corner of whatever row lies beneath it, including the last row at the end of the list, which is the usual price of a floating button. The label is an upward arrow and not a word, because fixed English text would not follow the user's language. A spoken description for screen readers would be a good later addition through the model, where a translated text could live.

Timing during construction is safe. The list and its overlays are created before Content is assigned, and the plain path bindings have no context until then, so ItemsSource cannot change before the button and the array exist. The overlay handlers are attached only when all three views are there. For callers nothing moves: the page is registered for IChangeOrderListPageViewModel, a phone test checks that the current page is a ChangeOrderListPage, and neither the type nor its constructor changes.

Tests should pin down the visibility rule. The button starts hidden; with a list height of 600 it is hidden at 600 and visible at 601; it hides when the loading view becomes visible and returns when that goes away; and it hides when ItemsSource is replaced. One more case belongs to the tap: with an empty first group and a filled second one, the requested scroll names the first row of the second group. The file comment and the method summary also have to mention the button, since both describe what the page contains and what shares row 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the change order list page in code: a toolbar add action, a search bar, and a grouped,
- * pull-to-refresh list. The page's Model becomes the binding context, and flags on it decide which
- * overlay shows.
+ * pull-to-refresh list with a button that brings a scrolled list back to its top. The page's Model
+ * becomes the binding context, and flags on it decide which overlay shows.
  */
+using System.Collections;
+using System.ComponentModel;
 using SyreRa.Components.Search;
 using SyreRa.Components.Toolbar;
 using SyreRa.UI.ContentViews;
@@ -23,11 +25,31 @@
     private Label currencySymbolLabel;
     private SyreRaSearchView SearchView;
 
+    /// <summary>
+    /// Width and height of the round back-to-top button.
+    /// </summary>
+    private const int BackToTopButtonSize = 48;
+
+    private ListView changeOrderListView;
+    private Button backToTopButton;
+
+    /// <summary>
+    /// The views that cover the list in grid row 1 while they are visible.
+    /// </summary>
+    private VisualElement[] listOverlays;
+
+    /// <summary>
+    /// The vertical offset the list last reported, or 0 once its items have been replaced.
+    /// </summary>
+    private double listScrollOffset;
+
     public ChangeOrderListPage() => InitializeComponent();
 
     /// <summary>
     /// The list, the two message views and the loading view all share grid row 1, so their
-    /// visibility flags decide what shows. The search bar hides while the list is empty.
+    /// visibility flags decide what shows. The search bar hides while the list is empty. The
+    /// back-to-top button floats over the list in the same row, and shows only while the list is
+    /// scrolled far down and none of the other views covers it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -99,7 +121,7 @@
         SearchView.SetBinding(IsVisibleProperty, new Binding("IsChangeOrderListEmpty", converter: (IValueConverter)Application.Current.Resources["BoolToInvertBool"]));
         contentGrid.Children.Add(SearchView);
 
-        var changeOrderListView = new ListView(ListViewCachingStrategy.RecycleElement)
+        changeOrderListView = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             AutomationId = "changeOrderList",
             IsPullToRefreshEnabled = true,
@@ -113,6 +135,8 @@
         changeOrderListView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
         changeOrderListView.SetBinding(ListView.RefreshCommandProperty, "RefreshChangeOrders");
         changeOrderListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ChangeOrderList");
+        changeOrderListView.Scrolled += OnListScrolled;
+        changeOrderListView.PropertyChanged += OnListPropertyChanged;
         contentGrid.Children.Add(changeOrderListView);
 
         var noChangeOrdersView = new DefaultMessageView
@@ -150,6 +174,30 @@
         loadingIndicator.SetValue(ShimmerView.IsBoxVisibleProperty, false);
         contentGrid.Children.Add(loadingIndicator);
 
+        listOverlays = new VisualElement[] { noChangeOrdersView, noResultsFoundView, loadingIndicator };
+        foreach (var overlay in listOverlays)
+        {
+            overlay.PropertyChanged += OnListOverlayPropertyChanged;
+        }
+
+        backToTopButton = new Button
+        {
+            AutomationId = "backToTopButton",
+            Style = (Style)Application.Current.Resources["BlueBackgroundButtonStyle"],
+            Text = "\u2191",
+            WidthRequest = BackToTopButtonSize,
+            HeightRequest = BackToTopButtonSize,
+            CornerRadius = BackToTopButtonSize / 2,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 16, 16),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        Grid.SetRow(backToTopButton, 1);
+        backToTopButton.Clicked += OnBackToTopClicked;
+        contentGrid.Children.Add(backToTopButton);
+
         pageContent.Content = contentGrid;
         Content = pageContent;
     }
@@ -178,6 +226,74 @@
     /// A tap outside the search bar closes its keyboard.
     /// </summary>
     private void OnPageTapped(object sender, TappedEventArgs e) => SearchView.Unfocus();
+
+    private void OnListScrolled(object sender, ScrolledEventArgs e)
+    {
+        listScrollOffset = e.ScrollY;
+        UpdateBackToTopButton();
+    }
+
+    /// <summary>
+    /// An offset reported for the old items says nothing about new ones, so it is dropped with them.
+    /// </summary>
+    private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+        {
+            listScrollOffset = 0;
+            UpdateBackToTopButton();
+        }
+    }
+
+    private void OnListOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == IsVisibleProperty.PropertyName)
+        {
+            UpdateBackToTopButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button once the list is more than its own height down and nothing covers it.
+    /// </summary>
+    private void UpdateBackToTopButton()
+    {
+        // The height is -1 until the first layout, so an untouched list needs the check against 0.
+        var isVisible = listScrollOffset > 0 && listScrollOffset > changeOrderListView.Height;
+        foreach (var overlay in listOverlays)
+        {
+            isVisible &= !overlay.IsVisible;
+        }
+
+        backToTopButton.IsVisible = isVisible;
+    }
+
+    /// <summary>
+    /// Scrolls to the first change order, passing over groups that have none.
+    /// </summary>
+    private void OnBackToTopClicked(object sender, EventArgs e)
+    {
+        if (changeOrderListView.ItemsSource is not IEnumerable groups)
+        {
+            return;
+        }
+
+        foreach (var group in groups)
+        {
+            if (group is not IEnumerable changeOrders)
+            {
+                continue;
+            }
+
+            foreach (var changeOrder in changeOrders)
+            {
+                // The list cannot scroll past its beginning, so centring the first row stops at the
+                // very top and keeps the group heading in view, which Start may not.
+                changeOrderListView.ScrollTo(changeOrder, group, ScrollToPosition.Center, true);
+                return;
+            }
+        }
+    }
 
     private void ShowNoChangeOrdersFound() => SearchView.IsEnabled = false;
 
